When a job is sent through the parser, the task returned with the output can misreport what happened. If a last page is requested and the parser exits successfully without reading the rest of the job, that task fails although the requested pages were produced. If the job's own data breaks off while being read, the parser sees a normal end of input and can deliver a shortened job as if it were whole. A finished page range should count as success. A broken job should stop the parser and still surface the original read error. Other write failures must keep failing.

The feeding side of the modification is WriteToParser. It wraps the parser's standard input in a HexStream, calls CopyToAsync from the job stream, and lets the await using declaration dispose the wrapper on the way out. Every exception raised in there ends up in the returned task, and the comment at the call site tells the caller to await that task to see copy failures. So the task is the place where success or failure of the feeding gets decided, and at present it decides without looking at what the parser did.

The first problem follows from the page range. When a last page is set, the parser is given --page-to and has no need for anything behind that page. Whether it really stops reading there is up to the executable, so I can only say that it probably may. If it does, and exits, the next write into its input fails with an IOException because the pipe is broken. CopyToAsync passes that on, and the task faults although the parser has done exactly what it was asked.

Take a job of 10,000,000 bytes with a last page of 2, where the parser exits with code 0 after consuming about 300,000 bytes. Under the present lines the copy goes on until a write hits the closed pipe, the IOException leaves WriteToParser, and the awaiting caller sees a failed modification. A very small job behaves differently: its remaining bytes may fit into the pipe before the parser exits, and then nothing fails. The same request can thus succeed or fail depending on size and timing, which is a bad property for a print job.

The second problem is the mirror image. Suppose the job stream delivers 500,000 bytes and then throws. The exception leaves CopyToAsync, and the wrapper is disposed before the task completes. If disposing the wrapper closes the pipe, as the existing design must rely on for the parser to see the end of a normal job, the parser gets an ordinary end of input after half a job. It may then finish cleanly and write a shortened result, while the only sign of trouble is a task the caller may well await after the output has already been passed on.

Both cases come from treating the copy as one operation. A failing read and a failing write mean opposite things here: a read failure concerns our data, a write failure concerns the parser. CopyToAsync mixes them, and both can be an IOException, so catching around the existing call cannot tell them apart. I therefore replace the call with a plain loop that reads into a buffer and writes what was read, with a separate catch around the read only. The buffer holds 81920 bytes, in line with what the framework's stream copy uses by default, and it is a local of each call, because the modifier is registered as a singleton and jobs may overlap.

For a failed read I capture the exception with ExceptionDispatchInfo, kill the parser, and leave the loop. The order matters: the kill has to happen inside the scope of the await using, before the wrapper is disposed, otherwise the parser could still see the clean end of input I want to avoid. After that, disposing may itself raise an IOException, since buffered bytes may have nowhere to go. That secondary error is swallowed only when a read failure has been recorded, and the recorded one is thrown afterwards with its original stack trace. The caller gets the same exception as today for the 500,000 byte example, but the parser is stopped instead of being told that the job is complete.

For a failed write I want to accept only what the request explains. The call site passes whether ApplyPageRange has a Last value, and only then is the IOException examined. I wait for the parser to exit and look at its exit code: zero means the range is done, the task completes normally and an information line records it. In the 10,000,000 byte example that turns the fault into a success. Any other code rethrows the IOException, so a parser that crashes at page 1 is still a failure.

I considered ignoring every broken pipe when the exit code is zero, whatever was requested. That would be shorter, but a parser that leaves input unread without a last page has dropped something nobody asked it to drop, and today that is reported. A job with only a first page is in the same position, because everything up to the end is wanted. Keeping the condition on the last page leaves those cases failing as they do now.

Waiting for the exit needs some thought, because the parser may close its input and still be writing output. The existing comment says that the copy runs while the caller reads standard output, so the output drains and the process can end. A caller that stopped reading and then awaited the task would wait for as long as the parser is blocked, where it now gets the exception at once. I accept that, since such a caller could already get stuck when a large job fills both pipes, but it deserves a check in the code that consumes the modification.

The caller also holds the process object, and may dispose it before this check runs. In that case WaitForExitAsync or ExitCode raises an InvalidOperationException, which would hide the actual write failure. The helper treats that as not knowing, returns false, and the original IOException goes out. An unknown outcome should not be turned into a success.

The kill has similar edges. The parser can be gone already when the read fails, or the system can refuse to terminate it. Process.Kill signals these as InvalidOperationException or Win32Exception, and neither should replace the read error, so StopParser logs them as a warning and returns. Win32Exception lives in System.ComponentModel, and ExceptionDispatchInfo in System.Runtime.ExceptionServices, so two imports come along.

One consequence of an accepted early stop is that the job stream is not read to its end. That is already so when the write fails today, but now it goes with a successful task. If the job data comes straight from a connection, its owner probably has to discard the remainder itself. I do not drain it here, because reading a huge rest only to throw it away would delay completion, and this method does not own the stream.

The comments need to follow. The one at the call site should say that an early stop after the last page is not a failure, and that a broken job stream ends the parser. The description at the top gets the same two facts in short form, and the --page-to argument gets a remark linking it to the copy, since whoever changes that argument would not otherwise suspect that the outcome of the task depends on it.

A test should use a small stand-in executable and a job far larger than any pipe buffer. With a last page and exit code 0 after a few bytes, the task must complete; with exit code 1, or without a last page, it must fault with an IOException. A job stream that throws a recognisable exception after some data must surface that very exception, and the process must end with a code other than zero. A normal job read to the end should arrive at the parser byte for byte as it does now.

@@ -3,11 +3,15 @@
  * the parser's standard input, and the result comes back from its standard output. If the job is
  * 3D, no language is supported, or nothing is requested, the job's own data is returned with a
  * completed task and no process. Otherwise both streams are wrapped in HexStream, and the returned
- * modification holds the copy task, the output stream and the process. Standard error lines are
- * logged at trace level.
+ * modification holds the copy task, the output stream and the process. The copy task succeeds when
+ * the parser ends well before the end of the input because a last page was requested. If the job's
+ * data cannot be read to its end, the parser is killed and the copy task fails. Standard error
+ * lines are logged at trace level.
  */
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Spooler.Domain;
 using Spooler.ParserProcessWrapper;
@@ -26,6 +30,11 @@
         JobLanguage.Xps,
     };
 
+    /// <summary>
+    /// Size in bytes of the pieces in which a job is handed to the parser.
+    /// </summary>
+    private const int copyBufferSize = 81920;
+
     private readonly ILogger<JobStreamModifier> logger;
     private readonly IParserExecutableSelector parserExecutableSelector;
 
@@ -81,9 +90,11 @@
         process.BeginErrorReadLine();
 
         // WriteToParser starts at once and runs while the caller reads standard output. The caller
-        // must await its task to see copy failures.
+        // must await its task to see copy failures. With a last page the parser may end before it
+        // has read the whole job, and that is not a failure. If the job itself cannot be read, the
+        // parser is killed, so the output is incomplete.
         return new StreamJobModification(
-            WriteToParser(process, job.Info.Id, job.Data),
+            WriteToParser(process, job.Info.Id, job.Data, modification.ApplyPageRange?.Last is not null),
             new HexStream(process.StandardOutput.BaseStream),
             process);
     }
@@ -132,6 +143,8 @@
 
         if (modification.ApplyPageRange?.Last is { } lastApplyPageRange)
         {
+            // The parser needs no input after this page, so WriteToParser accepts that it stops
+            // reading early.
             args.Add("--page-to");
             args.Add(lastApplyPageRange.ToString());
         }
@@ -165,13 +178,86 @@
         };
     }
 
-    private async Task WriteToParser(Process process, Guid jobId, Stream jobStream)
+    private async Task WriteToParser(Process process, Guid jobId, Stream jobStream, bool hasLastPage)
     {
         logger.LogInformation("Writing job {JobId} to standard input of the job modifier", jobId);
-        await using var hexedProcessInputStream = new HexStream(process.StandardInput.BaseStream);
-        // Copies the whole job into the parser's input through the HexStream wrapper, which is
-        // disposed when the copy ends.
-        await jobStream.CopyToAsync(hexedProcessInputStream);
+        ExceptionDispatchInfo? readFailure = null;
+        try
+        {
+            await using var hexedProcessInputStream = new HexStream(process.StandardInput.BaseStream);
+            // Copies the job into the parser's input through the HexStream wrapper, which is
+            // disposed when the copy ends. Reads have their own catch, so a broken job stream is
+            // not mistaken for a parser that stopped reading.
+            var buffer = new byte[copyBufferSize];
+            while (true)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = await jobStream.ReadAsync(buffer);
+                }
+                catch (Exception exception)
+                {
+                    readFailure = ExceptionDispatchInfo.Capture(exception);
+                    // Must happen before the input is closed, or the parser would take the part
+                    // it has received for the whole job.
+                    StopParser(process, jobId);
+                    break;
+                }
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await hexedProcessInputStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+            }
+        }
+        catch (IOException) when (readFailure is not null)
+        {
+            // Closing the input of a killed parser can fail. The read failure below is the cause.
+        }
+        catch (IOException exception) when (hasLastPage)
+        {
+            if (!await HasParserSucceeded(process))
+            {
+                throw;
+            }
+
+            logger.LogInformation(exception,
+                "The job modifier finished the page range of job {JobId} without reading the rest of it", jobId);
+            return;
+        }
+
+        readFailure?.Throw();
         logger.LogInformation("Finished writing job {JobId} to standard input of the job modifier", jobId);
     }
+
+    private static async Task<bool> HasParserSucceeded(Process process)
+    {
+        try
+        {
+            await process.WaitForExitAsync();
+            return process.ExitCode == 0;
+        }
+        catch (InvalidOperationException)
+        {
+            // The caller has already disposed the process, so its outcome is unknown.
+            return false;
+        }
+    }
+
+    private void StopParser(Process process, Guid jobId)
+    {
+        logger.LogWarning("Job {JobId} could not be read to its end, stopping the job modifier", jobId);
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            // Must not hide the read failure that led here.
+            logger.LogWarning(exception, "The job modifier for job {JobId} could not be stopped", jobId);
+        }
+    }
 }
